The StrView click tests only cover a view with a single reference. Nothing checks that, with two references on separate lines, clicking each one reports that reference's own id and data. A mix-up between references would go unnoticed. Add a case that pins this down.

The current click test builds one styled block and one reference. It finds the reference by its strong blue pixels and clicks the middle pixel, then expects "0:map1". With only one reference, every blue pixel belongs to it. So the test cannot tell whether the view maps a click to the reference actually under the pointer or just reports the first one it knows. The id-counting test shows that a second AddHRef returns 1, but only on a view that is never shown or clicked.

I want a shown view with two references, "open map" with data "map1" and "open layer" with data "layer2", separated by AddText("\n"). The first test already relies on a newline in the text pushing the reference onto the next line. Both references are blue, so I need to separate their pixels by line. I could split at the midpoint between the lowest and highest blue Y, but that can land inside a line if the two lines differ in height. Instead I add a small helper next to Pixels that starts at the topmost matching row and walks down while the next row also has matches. It returns the last row of that first band. Points at or above that row belong to the first reference and points below it to the second. Filtering keeps the column-by-column order of Pixels, so the middle element of each part is still a matching pixel about halfway along its line, and ClickAt can use it as it does today.

I click the second reference first and then the first. The clicks list should then be "1:layer2" followed by "0:map1", in that order. A view that always reported the first reference would give "0:map1" twice. A view that swapped the data would give "1:map1". Both fail the equality check.

If both references ended up on one row, the lower part would be empty. I assert it is non-empty before clicking, so that situation fails with a clear message instead of an index error. The existing tests keep all their checks unchanged.

@@ -61,6 +61,16 @@
     static List<Point> Pixels(Bitmap b, Func<Color, bool> match) =>
         (from x in Enumerable.Range(0, b.Width) from y in Enumerable.Range(0, b.Height) where match(b.GetPixel(x, y)) select new Point(x, y)).ToList();
 
+    // The last row of the topmost band of rows that hold matching pixels, i.e. the bottom of the
+    // first line of matches; rows below it with matches belong to later lines.
+    static int FirstLineBottom(List<Point> pts)
+    {
+        var rows = new HashSet<int>(pts.Select(p => p.Y));
+        var y = rows.Min();
+        while (rows.Contains(y + 1)) y++;
+        return y;
+    }
+
     // Puts the real pointer on a point of the view, then clicks.
     static void ClickAt(StrView v, Point p)
     {
@@ -103,6 +113,28 @@
     }
 
     [Fact]
+    public void StrView_TwoReferences_EachClickGivesItsOwnIdAndData()
+    {
+        var v = new StrView { Size = new Size(300, 80) };
+        using (var f = Ui.Show(v))
+        {
+            var clicks = new List<string>();
+            OnReferenceClick cb = (id, data) => clicks.Add(id + ":" + data);
+            Assert.Equal(0, v.AddHRef("open map", cb, "map1"));
+            v.AddText("\n");
+            Assert.Equal(1, v.AddHRef("open layer", cb, "layer2"));
+            var blue = Pixels(Draw(v), c => c.B > 200 && c.R < 60 && c.G < 60);
+            var bottom = FirstLineBottom(blue);
+            var first = blue.Where(p => p.Y <= bottom).ToList();
+            var second = blue.Where(p => p.Y > bottom).ToList();
+            Assert.NotEmpty(second);                    // the second reference on its own line
+            ClickAt(v, second[second.Count / 2]);
+            ClickAt(v, first[first.Count / 2]);
+            Assert.Equal(new[] { "1:layer2", "0:map1" }, clicks);
+        }
+    }
+
+    [Fact]
     public void StrView_ReferenceIdsCountUpAndRestartAfterClear()
     {
         var v = new StrView();
